Two computers can be given the same display name. Once both are called "Admin Laptop", a list that shows names cannot tell them apart, and nothing warns the person typing the second one. We want a caller to be able to insist that a new name is not already used by another PC, both when checking typed input and when writing the name. The refusal should say which device has the name and offer a free alternative that can be used as it stands. Clearing a name must stay possible, and callers that do not ask for this must see no difference.

A display name exists so that people can recognise a computer without reading its device ID. That only works while the name points at one machine. Today the typed-name check looks at the text alone: after the control character test it simply returns the name. It receives no list and no device ID, so it has no way to notice that another PC already carries the same name.

The write has the same blind spot. It reads the file's text and puts the new entry for one id on top of the parsed list through Merge. The list is keyed by device ID, so two ids holding an identical name are no conflict at all as far as that dictionary is concerned. Nothing between reading and merging compares the new name with the others.

Take a list where W11-AAAAAA is called "Admin Laptop", and somebody types " admin laptop " for W11-BBBBBB. The present check returns "admin laptop" with an empty error, and the write stores it under the second id. With the new check, given the list and the second id, the result is null and the error reads: The name is already used by W11-AAAAAA. "admin laptop 2" is free.

I make this something the caller asks for, not a new rule for everybody. The files page calls Validate with just the typed text and an out string, then calls Set with five arguments, and both must go on compiling and behaving as they do. Some sites may also share names on purpose. So the check becomes a separate overload of Validate, and Set gets a trailing requireUnique parameter that defaults to false.

The alternative would be to leave the stored names alone and append the device ID whenever a shared name is displayed. That hides the clash and brings back the very IDs that the names are there to replace. It would also change what every existing display shows. Telling the person at the moment of typing is cheaper, because that person knows which machine is meant and can pick a better name.

The comparison lives in one method, TakenBy, which returns the device ID of the other holder or null. It reads each name through CustomName, which trims what it finds and gives null where there is no usable name. Case is ignored, since "Admin Laptop" and "admin laptop" are as confusing side by side as two exact copies. Returning the id instead of a bool lets the message point at the actual machine.

The PC being renamed has to be left out of its own check. Otherwise saving an unchanged name, or only correcting its capitals, would be refused because of the entry it is about to replace. TakenBy skips the key that equals the given device ID, again ignoring case. If three or more PCs are involved, the holders are sorted by ID before the first is taken, so the same list always produces the same message.

An empty name needs separate treatment. It passes the plain check as an empty string, and it has to remain a way to drop a custom name. Any number of PCs may have none, so TakenBy returns null as soon as the trimmed name is empty. Entries in the list with a blank name cannot match either, because CustomName turns them into null before the comparison.

A refusal without a way forward is annoying, so the message also offers a free name. NextFree tries the wanted name followed by 2, then 3 and so on, and asks TakenBy about each one. With "Admin Laptop" and "Admin Laptop 2" both held by other PCs, the offer is "Admin Laptop 3". The candidates all differ in their number and the list is finite, so the loop always ends. Somebody who types a taken "Admin Laptop 2" may be offered "Admin Laptop 2 2", which is clumsy but free.

The offer must itself be acceptable when typed back, and that brings in the length limit. A taken name that is exactly MaxLength long has no room for a space and a digit. NextFree therefore shortens the stem by the length of the suffix, so for " 2" it keeps the first MaxLength minus two characters. A cut can also land inside a surrogate pair, so a trailing high surrogate is dropped, and a space left at the cut is trimmed to avoid a double gap.

Checking only at typing time is not enough. The list a page holds may be older than the file, and another computer may have taken the name since. Set therefore runs the same overload against the list it has just parsed from disk, before merging. On a clash it throws an ArgumentException carrying the same message, and that exception comes up before the merged list is built. The overload that takes a site passes the option through, so both routes offer it.

This does not promise uniqueness in every situation. Two computers writing at nearly the same moment can probably both pass the check, since each reads before the other has written. Names that are already shared stay as they are; if one of those PCs saves its shared name again with the option on, it is refused. An entry for a machine that is no longer in use still holds its name, because the names list alone says nothing about that.

There is one more limit worth stating in the discussion with callers: a PC without a custom name is shown under some fallback, and that fallback is not in this list. Giving another PC a name equal to such a fallback is therefore not caught. Covering it would mean passing registry data into code that deals only with names, which is more than this needs. A caller still has to turn the option on before any user sees the check.

Tests should pin the refusal for a name that differs only in case and outer spaces, and the acceptance of a PC's own name with new capitals. They should cover clearing a name while other PCs also have none, the step from 2 to 3 in the offer, and a MaxLength name whose offer passes the check again. For Set, one test should show that a clash with requireUnique throws and leaves the file's content alone, and another that the five-argument call still stores a shared name.

@@ -19,6 +19,9 @@
 ///
 /// A list of device ID -> (name, who renamed it, when), kept as names.json
 /// beside the registry folder.
+///
+/// Two PCs may have the same name in it. A caller that wants to keep names
+/// apart asks for that when it checks or writes one.
 /// </summary>
 public static class FloSyncNames
 {
@@ -91,6 +94,25 @@
     }
 
     /// <summary>
+    /// The same check, and the name may not be in use by another PC in the
+    /// list. The error says which PC has it and offers a free name.
+    /// </summary>
+    public static string Validate(string? input, IReadOnlyDictionary<string, FloSyncNameEntry>? names,
+        string deviceId, out string error)
+    {
+        var name = Validate(input, out error);
+        if (name == null) return null!;
+        var other = TakenBy(names, deviceId, name);
+        if (other != null)
+        {
+            error = "The name is already used by " + other + ". \""
+                + NextFree(names, deviceId, name) + "\" is free.";
+            return null!;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Whether somebody may CHANGE a name.
     ///
     /// The owner may rename every PC. Anybody else may rename only their OWN
@@ -111,6 +133,44 @@
         => names != null && names.TryGetValue(deviceId, out var e) && !string.IsNullOrWhiteSpace(e.Name)
             ? e.Name.Trim()
             : null;
+
+    /// <summary>
+    /// The device ID of ANOTHER PC that already has this name, or null when
+    /// the name is free. Case and outer spaces make no difference.
+    /// </summary>
+    public static string? TakenBy(IReadOnlyDictionary<string, FloSyncNameEntry>? names, string deviceId, string name)
+    {
+        var wanted = (name ?? "").Trim();
+        // An empty name clears the custom one, and any number of PCs may have none.
+        if (names == null || wanted.Length == 0) return null;
+        // The PC itself is left out, so it can keep its name or change only the capitals. Sorted,
+        // so the same list always points at the same PC.
+        return names.Keys
+            .Where(k => !string.Equals(k, deviceId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(CustomName(names, k), wanted, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The wanted name when it is free, or else the same name with the lowest
+    /// free number behind it, starting at 2.
+    /// </summary>
+    private static string NextFree(IReadOnlyDictionary<string, FloSyncNameEntry>? names, string deviceId, string name)
+    {
+        var candidate = name;
+        for (var n = 2; TakenBy(names, deviceId, candidate) != null; n++)
+        {
+            var suffix = " " + n;
+            // A long name gives up its end, so the offer still fits the limit.
+            var room = MaxLength - suffix.Length;
+            var stem = name.Length > room ? name[..room] : name;
+            // The cut must not leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(stem[^1])) stem = stem[..^1];
+            candidate = stem.TrimEnd() + suffix;
+        }
+        return candidate;
+    }
 
     public static string Serialize(IReadOnlyDictionary<string, FloSyncNameEntry> names)
     {
@@ -213,8 +273,12 @@
     /// read-modify-write, so one rename does not erase another.
     ///
     /// Atomic (.tmp + move).
-    /// </summary>
-    public static void Set(string folder, string deviceId, string name, string changedBy, DateTime nowUtc)
+    ///
+    /// With requireUnique, a name that another PC already has is refused with
+    /// an ArgumentException and the file stays as it is.
+    /// </summary>
+    public static void Set(string folder, string deviceId, string name, string changedBy, DateTime nowUtc,
+        bool requireUnique = false)
     {
         var file = Path.Combine(folder, FileName);
         if (!IsAllowedFile(file, folder))
@@ -231,8 +295,13 @@
         // replaced by a list holding only this rename.
         var text = File.Exists(file) ? File.ReadAllText(file) : null;
         if (!string.IsNullOrWhiteSpace(text)) JsonNode.Parse(text);
+        var onDisk = Parse(text);
+        // Checked against the file as it is now: the list the caller looked at may be older, and
+        // somebody else may have taken the name since.
+        if (requireUnique && Validate(name, onDisk, id, out var problem) == null)
+            throw new ArgumentException(problem);
         // The on-disk list, with our rename put on top.
-        var map = Merge(Parse(text), new Dictionary<string, FloSyncNameEntry>(StringComparer.OrdinalIgnoreCase)
+        var map = Merge(onDisk, new Dictionary<string, FloSyncNameEntry>(StringComparer.OrdinalIgnoreCase)
         {
             [id] = new FloSyncNameEntry(clean, changedBy.Length > 128 ? changedBy[..128] : changedBy, nowUtc.ToUniversalTime()),
         });
@@ -243,13 +312,17 @@
         File.Move(next, file, overwrite: true);
     }
 
-    /// <summary>Writes the list into a site's own folder.</summary>
-    public static void Set(FloSyncSite site, string deviceId, string name, string changedBy, DateTime nowUtc)
+    /// <summary>
+    /// Writes the list into a site's own folder. requireUnique refuses a name
+    /// that another PC in that site's list already has.
+    /// </summary>
+    public static void Set(FloSyncSite site, string deviceId, string name, string changedBy, DateTime nowUtc,
+        bool requireUnique = false)
     {
         var file = FileFor(site);
         // Only this PC's own site may be written, even when the names file can be found.
         if (file is null || site.Kind != FloSyncSiteKind.Desktop)
             throw new InvalidOperationException("this site cannot change names");
-        Set(Path.GetDirectoryName(file)!, deviceId, name, changedBy, nowUtc);
+        Set(Path.GetDirectoryName(file)!, deviceId, name, changedBy, nowUtc, requireUnique);
     }
 }
